When the bored sequence ends, it keeps running in the background. A pass of the bubble loop that is part way through still plays bubbles and the "Bubbles" sound, reopens the tap window and sets fireAnim and sad after the stop. The bubbles are never stopped. A tap window left open carries over into the next sequence. Car tap handlers are released by looking cars up again, so a car that was deactivated or untagged in between keeps its handler. Starting twice without a stop doubles every handler and runs two loops.

Ending or restarting the sequence should leave nothing of it behind.

StartAnim sets boredEnabled and blocks cutscenes. It moves the camera and the IK targets back and subscribes HandleTapped on the root TapGesture. It finds every active Car-tagged object and adds HandleCarTapped to its TapGesture, disables the Untouchable, hides windBoard and starts BoredCoroutine. StopAnim clears boredEnabled, removes HandleTapped and finds the cars by tag again to remove HandleCarTapped. It then restores the Untouchable, the cutscene flag and windBoard and sets canFire. The coroutine reference is discarded and nothing else is cleaned up.

The main fault is in BoredCoroutine. Its own comment says it: boredEnabled is checked only at the top of the while loop, so a pass that is already running finishes after StopAnim. Suppose StopAnim arrives 1.5 seconds into a pass. The first one-second wait is over, IsInState was true, the bubbles are playing, waitForFirstTap is true and the coroutine is in its two-second wait. At 3 seconds it sets fireAnim. If the state still matches, it waits until 4 seconds and sets sad. Only at 7 seconds does it reach the loop check and exit. If the stop lands during the first one-second wait instead, the pass can still play bubbles, play the "Bubbles" sound and set waitForFirstTap to true after the stop. None of that belongs to a sequence that has ended.

A second fault follows from the first. waitForFirstTap is never cleared by StopAnim. If the user never tapped, the flag stays true. On the next StartAnim the handlers are added again, and a tap in the first second, before any bubbles, passes the waitForFirstTap check. It plays the knock and clears the bored flag half a second later. The comment in HandleTapped describes the window as running until the next bubbles, so a window that survives from one sequence into the next is not intended.

Third, nothing ever stops bubblesParticle. The class has a StopSmoking method that calls bubblesParticle.Stop(false), but nothing in the file calls it. Once the sequence is stopped, a looping bubble system keeps emitting until something else touches it.

Fourth, the car bookkeeping is symmetric only if the scene does not change. GameObject.FindGameObjectsWithTag returns active objects only. A car that is deactivated, or loses its tag, between StartAnim and StopAnim keeps HandleCarTapped. When that car comes back, a tap on it runs the bored handler even though no bored sequence is running. Combined with the stale waitForFirstTap, that tap can clear the bored flag. Re-querying also means StopAnim throws if a Car-tagged object without a TapGesture appears during the sequence, although nothing was ever added to that object.

Fifth, StartAnim has no idea whether it is already running. A second call adds HandleTapped a second time, so one tap runs HandleTapped twice. It also starts a second BoredCoroutine, and the two loops overlap and set fireAnim out of step.

All of these come from one gap: the sequence has no single teardown. My plan is to give the class one private teardown that undoes everything the running sequence set up. It removes the root tap handler, releases the car handlers and stops the loop. It resets the loop's triggers, stops the bubbles and closes the tap window. StopAnim calls it in place of its current unsubscription code and keeps its own restoring of the Untouchable, the cutscene flag, windBoard and canFire, in the same order as now. StartAnim calls it first when boredEnabled is already set, so a repeated start becomes a clean restart. The camera move, music fade and IK coroutines still run each time, as they do today.

To stop the loop, I keep the Coroutine returned by StartCoroutine in a field and call StopCoroutine on it. I considered checking boredEnabled after every yield in BoredCoroutine instead. That still leaves up to three seconds in which nothing happens and then an exit, and it is easy to miss a yield later. It also does not help the restart case, where boredEnabled goes from true to true and the old loop would never notice. With a stored handle the loop ends at whatever wait it is in, and the restart case is covered too. The while (boredEnabled) condition stays as it is and is now a second guard, so I rewrite the comment above it, which would otherwise be false.

For the cars, I record the TapGesture of each car as I subscribe it and release exactly those later. A List<TapGesture> field is enough, which needs the System.Collections.Generic import. Subscribing and releasing move into two small private methods, so StartAnim, StopAnim and the teardown read the same. Subscribing keeps the current contract: a Car-tagged object without a TapGesture still throws at subscription time, and the comment saying so moves with the code. When releasing, I skip entries that compare equal to null, which covers cars destroyed during the sequence. The list is cleared after each release, so a restart starts from nothing.

The loop also sets triggers. A fireAnim or sad that is set but not yet consumed when the loop is cut off would fire a stray transition later, after canFire is already true. The teardown therefore calls ResetTrigger for both names. Both triggers are set only by this loop in this class, so resetting them takes nothing from another sequence. I leave the pending FirstKnockEffect Invoke alone. A tap just before the stop is meant to clear the bored flag, and cancelling that could leave the animator in Bored.

For the restart case with the new lines: StartAnim, then StartAnim again 0.5 seconds later. Today this gives two HandleTapped subscriptions, the car handlers on every car twice and two loops. With the change, the second call tears down the first. It removes the handlers, stops the first loop, resets its triggers, stops the bubbles and closes the window, then sets everything up once. One tap then schedules exactly one FirstKnockEffect.

For the mid-pass stop at 1.5 seconds: today the bubbles keep playing and waitForFirstTap stays true. fireAnim follows at 3 seconds, and sad at 4 seconds if the state matches. With the change, the loop is stopped at 1.5 seconds, and both triggers are reset. StopSmoking stops emission and waitForFirstTap is false, and neither trigger fires after the stop. A car deactivated at 1 second and reactivated later no longer reaches HandleCarTapped, because its gesture was released from the list even though the tag search would not have found it.

Callers see only narrow differences. StopAnim no longer throws for a Car-tagged object that gained no handler. StartAnim while already running restarts instead of stacking. The stop now also halts the bubbles and closes the tap window. The header comment lists what StopAnim does, so it has to describe the new teardown and the restart. The scene setup only assigns bubblesParticle and windBoard and is unaffected. StopAnim without a prior StartAnim still works, because every teardown step is a no-op or safe on an empty state.

A test should pin down five things. No fireAnim or sad trigger is set, and the bubbles do not play, after StopAnim, wherever in a pass it lands. A tap right after a restart does nothing until bubbles have been shown. Two StartAnim calls followed by one tap produce one knock. A car deactivated during the sequence no longer reaches HandleCarTapped after StopAnim.

@@ -3,11 +3,14 @@
  * cutscenes can play, Update asks JUGCinematics for the bored cutscene. StartAnim blocks other
  * cutscenes, returns the camera, head and hands to their animator poses, listens for taps on the
  * juggler and on objects tagged Car, and starts a bubble loop that arms a single tap. StopAnim
- * reverses the subscriptions, the Untouchable and windBoard changes and the cutscene block, and
- * sets canFire.
+ * ends the bubble loop at once, stops the bubbles, clears the tap window and the loop's pending
+ * triggers, releases exactly the tap handlers that were added, reverses the Untouchable and
+ * windBoard changes and the cutscene block, and sets canFire. Starting again without a stop
+ * first tears the running sequence down before setting it up anew.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using TouchScript.Gestures;
 using TouchScript.Hit;
@@ -30,6 +33,13 @@
     float timeToBeBoredAccum = 0f;
     bool boredEnabled;
 
+    // The running bored loop, kept so that it can be stopped as soon as the sequence ends.
+    Coroutine boredCoroutine;
+
+    // The car gestures HandleCarTapped was added to, so that exactly these are released later,
+    // even if a car has since been deactivated or untagged.
+    readonly List<TapGesture> subscribedCarGestures = new List<TapGesture>();
+
     public override void Start()
     {
         cmpTapGesture = transform.root.GetComponent<TapGesture>();
@@ -62,6 +72,13 @@
 
     public override void StartAnim()
     {
+        // A second start without a stop first tears down the running sequence, so handlers are
+        // never added twice and only one bored loop runs.
+        if (boredEnabled)
+        {
+            TearDownBoredSequence();
+        }
+
         boredEnabled = true;
         JUGCinematics.Instance.disallowCutscenes = true;
         Camera.main.transform.DOMove(originalCameraPosition, 1f);
@@ -73,41 +90,82 @@
 
         cmpTapGesture.Tapped += HandleTapped;
 
+        SubscribeCars();
+
+
+        cmpUntouchable.enabled = false;
+
+        windBoard.gameObject.SetActive(false);
+
+        boredCoroutine = StartCoroutine(BoredCoroutine());
+    }
+
+    public override void StopAnim()
+    {
+        boredEnabled = false;
+        TearDownBoredSequence();
+
+
+        cmpUntouchable.enabled = true;
+
+        JUGCinematics.Instance.disallowCutscenes = false;
+
+        windBoard.gameObject.SetActive(true);
+
+        cmpAnimator.SetBool("canFire", true);
+    }
+
+    // Undoes everything the running sequence has set up apart from the Untouchable, windBoard and
+    // cutscene changes, which StopAnim restores itself.
+    void TearDownBoredSequence()
+    {
+        cmpTapGesture.Tapped -= HandleTapped;
+        UnsubscribeCars();
+
+        // Stopping the loop here keeps a pass that is already waiting from playing bubbles,
+        // reopening the tap window or setting triggers after the sequence has ended.
+        if (boredCoroutine != null)
+        {
+            StopCoroutine(boredCoroutine);
+            boredCoroutine = null;
+        }
+
+        // A trigger set by the loop but not yet consumed would otherwise fire a later transition.
+        cmpAnimator.ResetTrigger("fireAnim");
+        cmpAnimator.ResetTrigger("sad");
+
+        StopSmoking();
+
+        // A tap window left open would let the first tap of the next sequence knock before any
+        // bubbles have been shown.
+        waitForFirstTap = false;
+    }
+
+    void SubscribeCars()
+    {
         GameObject[] cars = GameObject.FindGameObjectsWithTag("Car");
         foreach (var car in cars)
         {
             // Every Car-tagged object must carry a TapGesture, or GetComponent returns null and
             // this line throws.
-            car.GetComponent<TapGesture>().Tapped += HandleCarTapped;
-        }
-
-
-        cmpUntouchable.enabled = false;
-
-        windBoard.gameObject.SetActive(false);
-
-        StartCoroutine(BoredCoroutine());
-    }
-
-    public override void StopAnim()
-    {
-        boredEnabled = false;
-        cmpTapGesture.Tapped -= HandleTapped;
-        // Cars are looked up again here. Removing a handler that was never added does nothing.
-        GameObject[] cars = GameObject.FindGameObjectsWithTag("Car");
-        foreach (var car in cars)
-        {
-            car.GetComponent<TapGesture>().Tapped -= HandleCarTapped;
-        }
-
-
-        cmpUntouchable.enabled = true;
-
-        JUGCinematics.Instance.disallowCutscenes = false;
-
-        windBoard.gameObject.SetActive(true);
-
-        cmpAnimator.SetBool("canFire", true);
+            TapGesture carTapGesture = car.GetComponent<TapGesture>();
+            carTapGesture.Tapped += HandleCarTapped;
+            subscribedCarGestures.Add(carTapGesture);
+        }
+    }
+
+    void UnsubscribeCars()
+    {
+        // Only the gestures that were subscribed are released, whatever has happened to their cars
+        // since. A car destroyed in the meantime is skipped.
+        foreach (var carTapGesture in subscribedCarGestures)
+        {
+            if (carTapGesture != null)
+            {
+                carTapGesture.Tapped -= HandleCarTapped;
+            }
+        }
+        subscribedCarGestures.Clear();
     }
 
     void HandleTapped(object sender, EventArgs e)
@@ -139,8 +197,8 @@
 
     IEnumerator BoredCoroutine()
     {
-        // boredEnabled is checked only at the top of the loop, so a pass already running finishes
-        // after StopAnim.
+        // StopAnim stops this coroutine outright, so a pass part way through ends at its current
+        // wait. boredEnabled still guards the top of the loop as well.
         while (boredEnabled)
         {
             cmpAnimator.SetTrigger("fireAnim");
